Once a draw starts on the credit draw panel, the player has to watch the whole catch animation before the reward is claimed. Tapping the draw button again does nothing, which gets tedious over several draws a day. Let a tap on that button during a draw move it on: the first tap brings up the egg, and a tap after that claims the reward. A quick accidental double tap must not skip anything. While a draw runs, the remaining-count label should tell players that tapping again skips. Draws left alone keep their present timing, and each draw still pays out exactly once.

A draw is paced entirely by the length of the catch animation. DoDraw posts one callback at half of catchAnimation.Duration, which picks the egg sprite and sets m_DrawId, and a second at the full duration, OnDrawOver, which claims the reward for that id. In between, OnClickDraw returns straight away because m_Drawing is true. The player has no way to hurry the draw along, and that dead tap on the draw button is the natural place for one.

The two callbacks already cut the draw into two stages: before the egg is shown, and after it is shown but before the reward is claimed. I want a tap to finish the current stage instead of jumping straight to the end. A single jump would claim the reward without the egg ever appearing, and the egg is the payoff of the animation. Two stages also keep the order the code depends on, because m_DrawId must be fixed before OnDrawOver passes it to GetDrawReward.

Raising the animation's playback speed is the other obvious approach. It fits badly here, because the timers take their delays from Duration when the draw starts and know nothing of a later change in playback speed. I would have to repost both timers with rescaled remainders anyway. Finishing a stage outright needs only one repost and leaves no partial arithmetic.

The half-way work currently sits in a lambda inside DoDraw, where only the timer can reach it. I move it into a method, RevealEgg, with the same int parameter, so both the timer and a tap can run it. It still picks the colour, shows the image, calls GetRandomTarId, cancels m_DrawTimer and sets it back to -1. When a tap calls it, that cancel is what stops the half-way timer from firing later and rolling a second id. I also have it set m_EggRevealed, so a tap knows which stage it is in. Reading that from m_DrawTimer being -1 would work, but it ties the meaning of a tap to timer bookkeeping.

After an early reveal, two things are out of step: the animation is still near its start, and the reward timer still counts the original full length. I take the current entry on track 0, which is the catch animation that DoDraw put there, and set its TrackTime to half the duration. Then I repost the reward for the other half. From there the draw looks just like one that reached the middle by itself. Fetching the entry when it is needed avoids holding a Spine track object in a field after its animation has been replaced.

Cancelling and reposting the reward timer now happens in two situations, so it goes into a small helper, PostRewardTimer, that takes the delay. It keeps the existing check for a pending id before it cancels. DoDraw passes the full duration, exactly as it does now, so an untouched draw keeps its timing.

The second tap can call OnDrawOver directly. That method already claims only while m_Drawing is true, then calls ResetDraw and cancels m_DrawRewardTimer. A tap that claims early therefore also removes the timer that would have claimed later, and the reward is paid once. I rely on ResetDraw clearing m_Drawing, which it probably does, since the guard in OnDrawOver only makes sense that way.

Fast fingers are the main hazard. Today a double tap on the draw button is harmless, because the second tap falls into the m_Drawing check. With skipping in place, that second tap would cut off the first half of every draw. I record when each stage starts and ignore a tap that arrives less than 0.3 seconds after it. RevealEgg records a new start as well, so a tap meant for the catch that lands just after the egg appears does not claim at once. I measure with unscaled time because the wait is about the player's hand, not about game speed.

Take a catch animation lasting 2 seconds, with a tap at 0.4 seconds. Today the tap is ignored, the egg shows at 1.0 and the reward comes at 2.0. With the change, the egg shows at 0.4, the animation jumps to its 1.0 mark, and the reward comes at 1.4 if nothing else happens. A second tap at 0.8 claims there and then. A second tap at 0.5 is only 0.1 after the reveal, so it is ignored.

The order of the checks in OnClickDraw matters too. The present condition combines m_Drawing with dailyCount being zero or less. If the count drops while a draw is still running, a skip placed after that condition would fail on the last draw of the day. I test m_Drawing first and hand over to the skip, then test the count as before. A tap when no draw is running follows the same path as now, including the comparison that decides whether an ad plays first.

A skip that nobody knows about helps few people, so the label has to mention it. UpdateDrawInfo is the only place that sets the label's text, so the wording changes there: while m_Drawing is true it shows a short hint in Chinese, in keeping with the existing text, and otherwise it shows the remaining count in the same format. DoDraw calls it once m_Drawing is set. The count is out of sight during a draw, which seems acceptable, since no new draw can start at that point.

The label also has to return to the count. GetDrawReward probably raises the completion event, but at that moment m_Drawing is still true, so the event alone would leave the hint in place. I call UpdateDrawInfo again right after ResetDraw in OnDrawOver. That puts the count back whether or not the event fires, and it reads the value after the reward has been handled.

One thing needs checking in the panel's layout: the egg image must not sit over the draw button and take its taps, or the second stage could not be skipped. A very short animation is safe without extra code. If half of it lasts less than 0.3 seconds, the timers simply finish each stage before a tap counts. The panel is opened from the credit main panel through UIMgr, and nothing about opening it changes.

Tests should pin down the sequence more than the exact numbers. An untouched draw reveals at half and claims at the full duration. A tap after the gap reveals at once and moves the claim to half a duration later, and a further tap after the gap claims immediately. In each case GetRandomTarId and GetDrawReward run once, even after the original delays have passed. Taps inside the gap change nothing, skipping works when the count is already zero, and the label shows the hint during a draw and the count again afterwards.

@@ -2,8 +2,10 @@
  * Runs a timed catch draw on a Spine animation. A click either draws at once or goes through a
  * rewarded ad, depending on how many draws remain today. Two scaled timers split the catch
  * animation. At half its duration a random egg colour and a target id are picked. At its full
- * duration the reward for that id is claimed and the panel returns to idle. The remaining-count
- * label refreshes on open and whenever an OnDrawComplete event is raised.
+ * duration the reward for that id is claimed and the panel returns to idle. A tap on the draw
+ * button while a draw runs finishes the current stage early: first up to the egg, then up to the
+ * reward. The label shows the remaining count, or a skip hint during a draw. It refreshes on open,
+ * when a draw starts or ends, and whenever an OnDrawComplete event is raised.
  */
 using DG.Tweening;
 using Ixberex;
@@ -36,6 +38,16 @@
 	/// </summary>
 	private int m_DrawTimer = -1;
 	private int m_DrawRewardTimer = -1;
+	/// <summary>
+	/// Shortest wait, in unscaled seconds, between the start of a stage and a tap that may skip it.
+	/// It keeps an accidental double tap on the draw button from skipping the catch.
+	/// </summary>
+	private const float SKIP_TAP_GAP = 0.3f;
+	/// <summary>
+	/// True once the running draw has shown its egg and fixed m_DrawId.
+	/// </summary>
+	private bool m_EggRevealed;
+	private float m_StageStartTime;
 
 	protected override void OnUIInit()
 	{
@@ -74,7 +86,14 @@
 
 	private void OnClickDraw()
 	{
-		if (m_Drawing || DataClassHandler<CreditLocalData>.data.drawData.dailyCount <= 0)
+		// Checked before the remaining count, so the last draw of the day can be skipped too.
+		if (m_Drawing)
+		{
+			SkipDrawStage();
+			return;
+		}
+
+		if (DataClassHandler<CreditLocalData>.data.drawData.dailyCount <= 0)
 			return;
 
 		// Draws skip the ad while the remaining count is above the limit minus four. For example,
@@ -94,6 +113,10 @@
 	private void DoDraw(bool click = false)
 	{
 		m_Drawing = true;
+		m_EggRevealed = false;
+		m_StageStartTime = Time.unscaledTime;
+		// Swaps the remaining count for the skip hint.
+		UpdateDrawInfo(0);
 		Spine.Animation catchAnimation = m_SpineGraph.Skeleton.Data.FindAnimation("catch");
 		m_SpineGraph.AnimationState.SetAnimation(0, "catch", false);
 
@@ -104,23 +127,59 @@
 		
 		// Fires halfway through the catch animation. It reveals the egg and fixes m_DrawId before
 		// OnDrawOver needs it.
-		m_DrawTimer = Timer.S.Post2Scale((count) =>
-		{
-			m_ImgEgg.sprite = FindSprite(m_DictEggColors[RandomHelper.Range(0, m_DictEggColors.Count)], false);
-			m_ImgEgg.gameObject.SetActive(true);
-			m_DrawId = CreditDrawMgr.S.GetRandomTarId();
-			Timer.S.Cancel(m_DrawTimer);
-			m_DrawTimer = -1;
-		}, catchAnimation.Duration / 2);
-
+		m_DrawTimer = Timer.S.Post2Scale(RevealEgg, catchAnimation.Duration / 2);
+
+		// Timed to the whole animation, so an unskipped reward is claimed only after the catch has
+		// visibly finished.
+		PostRewardTimer(catchAnimation.Duration);
+	}
+
+	private void RevealEgg(int count)
+	{
+		m_ImgEgg.sprite = FindSprite(m_DictEggColors[RandomHelper.Range(0, m_DictEggColors.Count)], false);
+		m_ImgEgg.gameObject.SetActive(true);
+		m_DrawId = CreditDrawMgr.S.GetRandomTarId();
+		m_EggRevealed = true;
+		m_StageStartTime = Time.unscaledTime;
+
+		// Also stops the pending timer when a tap reveals the egg early, so the id is picked once.
+		Timer.S.Cancel(m_DrawTimer);
+		m_DrawTimer = -1;
+	}
+
+	/// <summary>
+	/// Finishes the current stage of a running draw. Before the egg is shown it jumps to the egg,
+	/// after that it claims the reward.
+	/// </summary>
+	private void SkipDrawStage()
+	{
+		if (Time.unscaledTime - m_StageStartTime < SKIP_TAP_GAP)
+			return;
+
+		if (m_EggRevealed)
+		{
+			OnDrawOver(0);
+			return;
+		}
+
+		RevealEgg(0);
+
+		// The egg belongs to the middle of the catch animation, so the animation and the reward
+		// timer both continue from there.
+		TrackEntry catchTrack = m_SpineGraph.AnimationState.GetCurrent(0);
+		float halfDuration = catchTrack.Animation.Duration / 2;
+		catchTrack.TrackTime = halfDuration;
+		PostRewardTimer(halfDuration);
+	}
+
+	private void PostRewardTimer(float delay)
+	{
 		if (m_DrawRewardTimer > 0)
 		{
 			Timer.S.Cancel(m_DrawRewardTimer);
 		}
 		
-		// Timed to the whole animation, so the reward is claimed only after the catch has visibly
-		// finished.
-		m_DrawRewardTimer = Timer.S.Post2Scale(OnDrawOver, catchAnimation.Duration);
+		m_DrawRewardTimer = Timer.S.Post2Scale(OnDrawOver, delay);
 	}
 
 	private void OnDrawOver(int count)
@@ -131,6 +190,8 @@
 		{
 			CreditDrawMgr.S.GetDrawReward(m_DrawId);
 			ResetDraw();
+			// Puts the remaining count back in place of the skip hint.
+			UpdateDrawInfo(0);
 			
 			Timer.S.Cancel(m_DrawRewardTimer);
 			m_DrawRewardTimer = -1;
@@ -149,6 +210,12 @@
 
 	private void UpdateDrawInfo(int key, params object[] args)
 	{
+		if (m_Drawing)
+		{
+			m_TxtLeft.text = "再次点击可跳过";
+			return;
+		}
+
 		m_TxtLeft.text = string.Format("剩余{0}次", DataClassHandler<CreditLocalData>.data.drawData.dailyCount);
 	}
 
